Attaching the shared popups to a scene's UI always hides every one of them. A popup that is meant to span a scene change, such as a loading or disconnect notice, therefore vanishes at that moment even though it is still needed. Let callers choose, popup by popup, that its visibility is left as it is during the attach, and let them withdraw or check that choice. Popups nobody has chosen must still be hidden as today. Reloading the bundle popups should drop the choices made for them, and an invalid popup type should be logged and ignored.

AttachCommonUIAll does two jobs for each shared clone. It puts the clone under the new parent with the prefab's local position, scale and layer, and it calls SetActive(false) on it. The second step is unconditional: neither the popup's type nor whether it is on screen has any influence. LobbyScene calls this method with its camera object, so whatever popup is open when the lobby attaches the shared UI gets closed there.

For most popups that is the right default. A confirmation dialog left over from the previous scene probably refers to objects that no longer exist, and hiding it is a sensible clean-up. The gap is the popup whose purpose is to outlive the transition, such as a loading or disconnect notice. The code that opened it has no way to say so, and can only show it again afterwards, if it learns that the attach has happened at all.

The simplest option is an optional boolean on AttachCommonUIAll that skips the hiding altogether. I reject it because it is all or nothing: one loading notice worth keeping would also keep every stale dialog that happens to be open. It also puts the decision in the wrong hands, since the scene doing the attaching does not know which popups matter. The code that opens a popup does, so the choice belongs to a popup type and has to be recorded before the attach.

I therefore keep one boolean per CommonUI value, in an array parallel to the clone array. SetKeepCommonUI writes a flag and IsKeepCommonUI reads it, and AttachCommonUIAll asks the latter before calling SetActive(false). The array gets its size in its declaration, not during the base initialisation, so marking a popup does not depend on the slots having been loaded. An array of booleans starts out false, so the existing LobbyScene call behaves exactly as it does now until someone marks a popup.

Take PopUpSmallSel, open and unmarked, when the attach runs. Under the present lines its clone ends up under the new parent and inactive. Under the new lines IsKeepCommonUI returns false for it, SetActive(false) still runs, and the result is the same. Now mark it with SetKeepCommonUI(CommonUI.PopUpSmallSel, true) while it is open. Today there is no such request and the clone would go inactive; with the new lines it is moved, gets the prefab's position, scale and layer, and remains active.

The mark means that visibility is left alone, not that the popup is shown. If PopUpSmallSel is marked but already hidden, the attach must not bring it up, so the new branch only skips the SetActive(false) call and never calls SetActive(true). I also avoid hiding and re-showing a kept popup around the move. That would fire its disable and enable callbacks, and a popup might reset its contents in them, which defeats the point of keeping it.

A kept popup does not preserve its local position, scale or layer. The local position and scale are still copied from the prefab after the parent changes, because the values it has under the old parent are not meaningful under the new one. A caller that has moved an open popup will see it return to its prefab placement, and the summary says so. I still want to look at a kept popup on screen after the move, because the UI library may need its widgets to notice a new parent; popups probably carry their own panel, but that has to be checked.

CleanForReload needs a decision too. It forgets the clones of the bundle range, 9 to 20, so that Init_BundleUI can fill those slots again. A mark left behind would then apply to a fresh clone that the original caller never saw. I clear the flags in the same loop, so a reloaded bundle popup starts with the default behaviour. The loop does not touch the base range, so marks on base popups survive a reload, just as the base popups themselves do.

Apart from that reload, marks last until they are withdrawn. A mark that expires after one attach is tempting, but a flow that attaches twice would lose its notice at the second one, with nothing to explain why. The cost is that whoever marks a popup must also close it and clear the mark. An out-of-range type, including None, must not index the array: the setter logs it and returns, and the query answers false.

A test should pin down four outcomes after an attach: an open unmarked popup is inactive, an open marked one is active and under the new parent, a hidden marked one is still hidden, and one whose mark was withdrawn is hidden again. Two more cases are worth having. After CleanForReload a marked ChatUI reports false while a marked PopUpSmallSel still reports true, and passing None to the setter neither throws nor changes any mark.

@@ -90,6 +90,13 @@
     private static GameObject[] m_AttachCommonUIs;
 
     /// <summary>
+    /// One flag per CommonUI value, false by default. A true entry makes AttachCommonUIAll leave
+    /// that clone's active state alone instead of hiding it. Allocated here and not in Init_BaseUI,
+    /// so a popup can be marked before the slots are loaded.
+    /// </summary>
+    private static bool[] m_bKeepCommonUIs = new bool[(int)CommonUI.Max];
+
+    /// <summary>
     /// Resources paths read by Init_BaseUI for indexes 0 to 8; the bundle entries from 9 on are
     /// used only in the load-failure log of Init_BundleUI. An entry's position is its CommonUI
     /// value, 21 entries in all.
@@ -241,7 +248,9 @@
     /// <summary>
     /// Nulls only the bundle-range slots, 9 to 20, leaving the base popups and m_bInit in place so
     /// Init_BundleUI can fill those slots again. The arrays must already exist from Init_BaseUI,
-    /// and the clones dropped here are not destroyed by this method.
+    /// and the clones dropped here are not destroyed by this method. Keep marks set through
+    /// SetKeepCommonUI are cleared for the same range, so a reloaded popup starts unmarked; marks on
+    /// base popups stay.
     /// </summary>
     public static void CleanForReload ()
     {
@@ -249,6 +258,7 @@
         {
             m_BaseCommonUIs[i] = null;
             m_AttachCommonUIs[i] = null;
+            m_bKeepCommonUIs[i] = false;
         }
     }
 
@@ -321,8 +331,10 @@
 
     /// <summary>
     /// Reparents every existing clone, base and bundle alike, under parent, then restores the
-    /// prefab's local position, scale and layer and hides the clone. Slots that failed to load are
-    /// skipped. Nothing happens before Init_BaseUI has run or when parent is null.
+    /// prefab's local position, scale and layer and hides the clone. A clone marked through
+    /// SetKeepCommonUI is moved and restored in the same way but keeps its current active state.
+    /// Slots that failed to load are skipped. Nothing happens before Init_BaseUI has run or when
+    /// parent is null.
     /// </summary>
     public static void AttachCommonUIAll ( GameObject parent )
     {
@@ -342,7 +354,12 @@
                 // the new parent.
                 m_AttachCommonUIs[i].transform.localPosition = m_BaseCommonUIs[i].transform.localPosition;
                 m_AttachCommonUIs[i].transform.localScale = m_BaseCommonUIs[i].transform.localScale;
-                m_AttachCommonUIs[i].SetActive(false);
+                // A marked clone is neither hidden nor shown here, so its enable and disable
+                // callbacks are not fired by this method's own SetActive call.
+                if ( IsKeepCommonUI((CommonUI)i) == false )
+                {
+                    m_AttachCommonUIs[i].SetActive(false);
+                }
                 m_AttachCommonUIs[i].layer = m_BaseCommonUIs[i].layer;
             }
         }
@@ -432,6 +449,36 @@
         return m_AttachCommonUIs[(int)type];
     }
 
+    /// <summary>
+    /// Marks type so that AttachCommonUIAll leaves its visibility as it is, or withdraws the mark
+    /// when keep is false. The mark never shows a hidden popup, and the popup still returns to the
+    /// prefab's position. It lasts until it is withdrawn or, for bundle popups, until
+    /// CleanForReload, so the caller that sets it must also close the popup.
+    /// </summary>
+    public static void SetKeepCommonUI(CommonUI type, bool keep)
+    {
+        if(type < CommonUI.Base_Min || type >= CommonUI.Max)
+        {
+            SDebug.Log("Not Found CommonUI : "+type);
+            return;
+        }
+
+        m_bKeepCommonUIs[(int)type] = keep;
+    }
+
+    /// <summary>
+    /// True while type is marked through SetKeepCommonUI; a value out of range is never marked.
+    /// </summary>
+    public static bool IsKeepCommonUI(CommonUI type)
+    {
+        if(type < CommonUI.Base_Min || type >= CommonUI.Max)
+        {
+            return false;
+        }
+
+        return m_bKeepCommonUIs[(int)type];
+    }
+
     // AddHideObjInCommonUI
     public static void AddHideObjInCommonUI(CommonUI type, GameObject hideObj)
     {
